In the expanded 2D unit view, zooming only works as a two-finger pinch, so anyone using a mouse is stuck at the opening size. Let the mouse wheel zoom the image while the view is expanded, within the same size limits and following the existing zoom speed setting.

While isExpand is true, the only route to a zoom is the branch that needs Input.touchCount to be exactly 2, and Pinch begins by reading the positions of two touches. A mouse never produces that, so a player on a desktop build, or a developer in the editor, has no way to change the size of the image. The wheel is the natural counterpart, and it is ignored at present.

I want the wheel handled next to the pinch, under the same isExpand check, so that scrolling does nothing when the view is not expanded. I only take it when no finger is down, which keeps it from competing with Pinch in the same frame. Faking two touches to reuse Pinch would be awkward, because a wheel gives a step and not a distance between two points. A small method of its own is simpler. I let one notch stand for 20 pixels of finger travel and multiply by fZoomSpeed, so no new inspector value has to be filled in on existing prefabs. Whether 20 feels right with the configured speed still has to be checked by hand.

The starting point should be the target's actual localScale.x, not whatever fScale last held, since the scale is probably also set when the view opens or resets. The result is held between fScaelMin and fScaelMax and written back to fScale as well as to the target. PopupUnitDetail calls SetActiveExpand, StartExpand and ResetExpand, and none of those signatures need to change.

Take fZoomSpeed 0.01, limits 0.5 and 2.0, and a scale of 0.7. One notch up does nothing today; it will give 0.9. From 1.9, the same notch would reach 2.1 and is held at 2.0. A test should pin down both results, a downward notch stopping at the minimum, and the wheel having no effect while isExpand is false or a finger is down.

@@ -67,6 +67,12 @@
 	    {
 	        if (isExpand != false)
 	        {
+	            // The wheel is the mouse counterpart of the pinch; any finger on screen takes priority.
+	            if (Input.touchCount == 0 && Input.mouseScrollDelta.y != 0.0f)
+	            {
+	                WheelZoom();
+	            }
+	
 	            if (Input.touchCount == 2)
 	            {
 	                Pinch();	            
@@ -109,6 +115,20 @@
 	        }
 	    }
 	
+	    private void WheelZoom()
+	    {
+	        // One wheel notch counts as the fingers moving this many pixels apart, so fZoomSpeed
+	        // sets the pace of both ways of zooming.
+	        const float fPixelsPerNotch = 20.0f;
+	
+	        // Starts from the target's own scale, because StartExpand and ResetExpand set it
+	        // without updating fScale.
+	        fScale = rectTarget.localScale.x + Input.mouseScrollDelta.y * fPixelsPerNotch * fZoomSpeed;
+	        fScale = Mathf.Clamp(fScale, fScaelMin, fScaelMax);
+	
+	        rectTarget.localScale = new Vector3(fScale, fScale, 1.0f);
+	    }
+	
 	    private void Pinch()
 	    {
 	        var v2Touch1 = Input.touches[0].position;
